While an update runs, the furniture list can be read half built: once the room layout has arrived, the previous list is gone and only placed items are present until the garage answers. If two updates overlap, they work on the same list, so stored items can show up twice. Readers should always get a complete result: the previous one stays readable until both requests of an update are over, then the new one replaces it whole. When updates overlap, an older one must never overwrite a newer result. Placed items still come first, and every update still calls its callback.

UpdateTask makes two server calls in a row and lets both callbacks write straight into m_furnitures. The layout callback clears the field and adds the placed items, and the garage callback appends the stored ones with AddRange. The field is therefore both the workspace of a running update and the result that the furnitures property presumably serves. Those two roles clash for as long as the garage request is in flight.

The first consequence needs only one update. Take a room with placed items 101 and 102 and stored item 201, where an earlier update has left three entries. On the next update the layout callback clears the list and refills it to two, and it stays at two until the garage answers. Anyone reading in that window sees item 201 as missing. With the new lines the field is not touched during the requests, so the same reader gets the previous three entries and then, in one step, the new three. On the very first update the reader gets an empty list for the whole run, where today the two placed items appear early.

The second consequence needs two overlapping updates, and nothing in UpdateTask rules that out. Suppose both layout answers arrive before either garage answer. The first layout callback leaves 101 and 102, and the second clears and leaves the same two. Then the first garage callback appends 201, and the second appends 201 again. The result is four entries with the stored item doubled. Clearing in the layout callback guards against pile-up only when updates run strictly one after another.

The cure for both is to give each update its own list. A local created at the top of UpdateTask is captured by both callbacks, so placed entries are added to it first and stored entries are appended after them, which keeps the order. Nothing needs clearing, because the list starts empty every time. Once both requests are over, the field is pointed at the finished list. A smaller step would be to move the clear into the garage callback and hold the placed items back until then, but that makes the garage answer responsible for publishing. If that callback were ever skipped, the placed items would be lost, whereas today they are shown.

Separate lists alone leave the question of who wins. If update 1 is slow and update 2 finishes first, a plain assignment lets update 1 put older data over newer data. I number the updates as they start and remember the number of the one last published. In that example update 2 publishes and records 2, then update 1 arrives with 1, which is less than 2, and its list is dropped. In the usual order 1 publishes, then 2, and both go through.

I considered publishing only when an update is the latest one started. That is simpler, but if update 1 finishes while update 2 is still waiting, the dst of update 1 would run against a list that does not contain its result, possibly an empty one. Comparing with the last published number avoids this: whenever dst runs, the field holds that update's own result or a newer one. Refusing a second update while one is running would be worse still, since its caller expects dst.

Publishing sits after the second yield and before MinusCount and dst, so the list is ready by the time the counter drops, as it is now. This relies on each yield ending only after its callback has run, which dst probably depends on already but is worth confirming in CommonApi. If a layout callback never ran, today's code would append the garage items to the old list; the new code yields just the stored items. Operations creates this class without arguments, and that keeps working.

A test should hold back the garage answer and check that the previous list is still complete. It should also interleave two updates as above and expect three entries, not four, and finish them in reverse order, expecting the newer data to remain and both callbacks to fire.

@@ -4,6 +4,9 @@
  * unique id. Placed items are flagged is_arranged true and stored items false, and placed entries
  * come first in the list. The connect counter goes up once before both requests and down once
  * after them, then dst is called.
+ * Each update gathers a list of its own, and furnitures shows it only when both requests are over,
+ * so a half-built list is never readable. When updates overlap, an older one does not replace the
+ * result of a newer one.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,10 @@
   public class FurnitureListAcquisition : IFurnitureListAcquisition
   {
     private List<FurnitureBar.BarMetaData> m_furnitures = new List<FurnitureBar.BarMetaData>();
+    // Updates are numbered from 1 in the order they start. The first field is the number given out
+    // last, the second is the number of the update whose result m_furnitures holds (0 for none).
+    private int m_started_serial;
+    private int m_published_serial;
 
     public FurnitureBar.BarMetaData[] furnitures
     {
@@ -28,14 +35,15 @@
 
     public IEnumerator UpdateTask(Action dst)
     {
+      // Both callbacks fill this local list. It starts empty on every update, so repeated or
+      // overlapping updates do not pile up entries, and m_furnitures keeps the previous result
+      // until this one is complete.
+      int serial = ++this.m_started_serial;
+      List<FurnitureBar.BarMetaData> gathered = new List<FurnitureBar.BarMetaData>();
       ConnectCounter.GetInstance().PlusCount();
       yield return CommonApi.GetMyRoomLayoutInfos((ServerApiResult result, MyRoomLayoutInfo[] layout_infos) =>
       {
         int length = layout_infos.Length;
-        // Clearing inside the first callback drops the previous list before it is filled again, so
-        // repeated updates do not pile up entries. The garage step then appends to this list
-        // instead of replacing it.
-        this.m_furnitures.Clear();
         for (int index = 0; index < length; ++index)
         {
           MyRoomLayoutInfo layout_info = layout_infos[index];
@@ -44,7 +52,7 @@
           meta_data.furniture.id = layout_info.ItemNo;
           meta_data.furniture.uid = layout_info.ItemUniqueId;
           meta_data.is_arranged = true;
-          this.m_furnitures.Add(meta_data);
+          gathered.Add(meta_data);
         }
       }, PlayerController.inst.fieldPlayer.playerNo);
       yield return CommonApi.GetMyRoomGarage((MyRoomGetHouseGarageResponsePacket response) =>
@@ -63,11 +71,25 @@
           meta_data.furniture.uid = bag.itemUniqueNo;
           meta_data.is_arranged = false;
         }
-        this.m_furnitures.AddRange(stored);
+        gathered.AddRange(stored);
       });
+      // The result is put in place before dst runs, so dst reads this update's list or a newer one.
+      this.Publish(serial, gathered);
       // This single decrement matches the one increment at the top, covering both requests.
       ConnectCounter.GetInstance().MinusCount();
       dst();
     }
+
+    // Replaces the readable list as a whole. An update that ends after a later-started one has
+    // already published is dropped, because its data is older.
+    private void Publish(int serial, List<FurnitureBar.BarMetaData> gathered)
+    {
+      if (serial < this.m_published_serial)
+      {
+        return;
+      }
+      this.m_published_serial = serial;
+      this.m_furnitures = gathered;
+    }
   }
 }
